The backend start always gives up after a fixed 15 seconds. A host startup or a slow machine can take longer, and then the launcher reports a failed start although the server comes up moments later. Callers need a way to allow a longer wait, with today's 15 seconds kept as the default.

WaitForServer polls the stamp and the status pipe every 100 ms. The loop runs while `timer.ElapsedMilliseconds<15000`, and after that it throws the TimeoutException "Сервер не подтвердил запуск…". Both start paths share this one limit. Start reaches it with a null child after HostStartup.Start, and StartDirect reaches it with the spawned process. Under host startup the service manager decides when the backend actually runs, so 15 s can be too short. The caller then sees a failure for a server that is really on its way up. The class has no knob for this.

I want the limit to be a setting on the instance, in the same spirit as the mutable Port and Lan fields. A parameter on Start and StartDirect would have to be passed through both and through WaitForServer. A property leaves every existing call unchanged, including the `backend.Start(settings.Port, settings.Lan)` lambda and the tests that call StartDirect(8085,false). The property is StartTimeout in milliseconds, backed by a field that starts at 15000. WaitForServer reads it once into a local at entry, so the loop bound cannot change if another thread sets it mid-wait. The stop waits (15 s in StopDirect, 10 s for the service in Stop) are a separate concern and stay as they are. The timeout message text also stays the same.

There is one edge case. A tiny or negative value would make the loop end before a second status round, because each round can spend 250 ms on the pipe plus 100 ms of sleep. The setter therefore raises anything below 1000 to 1000. The doc comment on WaitForServer currently says "up to 15 s" and must be reworded to name the setting and its default.

Here are some examples. With nothing set, StartTimeout is 15000 and the loop condition is elapsed<15000, exactly as today. A server that confirms after 20 s throws the TimeoutException under the current lines. With StartTimeout=30000 it returns normally once the status reply has Ok and Running. Setting StartTimeout=200 reads back as 1000. A test should pin down the default of 15000 and that clamping.

@@ -14,6 +14,12 @@
 namespace AlleRel.Launcher {
  sealed class BackendProcess:IDisposable{
   readonly string root; Process process; FileStream lease; internal int Port=8085; internal bool Lan=true;
+  int startTimeout=15000;
+  /// <summary>
+  /// How long Start and StartDirect wait for the server to confirm it runs, in milliseconds.
+  /// Values below one second are raised to one second so at least a few status rounds happen.
+  /// </summary>
+  internal int StartTimeout{get{return startTimeout;}set{startTimeout=Math.Max(1000,value);}}
   internal BackendProcess(string root){this.root=root;}
   /// <summary>
   /// A missing or unreadable file yields an empty stamp with Pid 0, which never counts as running,
@@ -33,11 +39,11 @@
   /// </summary>
   internal void StartDirect(int port,bool lan){ if(Running)throw new IOException("Сервер уже запущен другим процессом"); if(process!=null&&!process.HasExited)throw new IOException("Предыдущий процесс сервера ещё запускается"); Release(); lease=FileLease.Acquire(root,"host",2000); try{ var pipe="mivolix-"+Guid.NewGuid().ToString("N"); Port=port;Lan=lan; var state=LocalFiles.Installed(root); var info=new ProcessStartInfo(LocalFiles.BackendPath(root,state.Backend),"--serve "+LauncherProgram.Quote(root)+" "+port+" "+(lan?"lan":"local")+" "+pipe+" "+Process.GetCurrentProcess().Id){UseShellExecute=false,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden,WorkingDirectory=root}; info.EnvironmentVariables["ALLEREL_ROOT"]=root; process=Process.Start(info); WaitForServer(process); }catch{if(process==null||process.HasExited)Release();throw;} }
   /// <summary>
-  /// Polls every 100 ms for up to 15 s. A child exit fails at once, and success needs a running
-  /// stamp plus a status reply with Ok and Running. Pipe timeouts and IO errors count as not yet
-  /// ready.
+  /// Polls every 100 ms for up to StartTimeout (15 s by default), read once at entry. A child exit
+  /// fails at once, and success needs a running stamp plus a status reply with Ok and Running.
+  /// Pipe timeouts and IO errors count as not yet ready.
   /// </summary>
-  void WaitForServer(Process child){ var timer=Stopwatch.StartNew(); while(timer.ElapsedMilliseconds<15000){ if(child!=null&&child.HasExited)throw new IOException("Сервер не запустился. Проверьте порт и журнал в папке logs."); var stamp=Stamp(); if(stamp.IsRunning()){ try{var reply=BackendControl.Send(stamp.Pipe,"status",250);if(reply.Ok&&reply.Running)return;}catch(TimeoutException){}catch(IOException){} } Thread.Sleep(100); } throw new TimeoutException("Сервер не подтвердил запуск. Его состояние записано в logs."); }
+  void WaitForServer(Process child){ var limit=StartTimeout; var timer=Stopwatch.StartNew(); while(timer.ElapsedMilliseconds<limit){ if(child!=null&&child.HasExited)throw new IOException("Сервер не запустился. Проверьте порт и журнал в папке logs."); var stamp=Stamp(); if(stamp.IsRunning()){ try{var reply=BackendControl.Send(stamp.Pipe,"status",250);if(reply.Ok&&reply.Running)return;}catch(TimeoutException){}catch(IOException){} } Thread.Sleep(100); } throw new TimeoutException("Сервер не подтвердил запуск. Его состояние записано в logs."); }
 
   internal BackendReply Prepare(){return BackendControl.Send(Stamp().Pipe,"prepare-update",5000);}
   internal void Resume(){if(Running)BackendControl.Send(Stamp().Pipe,"resume",2000);}
